The built-in column keys of the markup table are written out as plain strings again and again: in the column definitions, in the lookups that place the slope and photo columns, in the editable-cell check, in cell writing, in sorting and in the CSV export. A misspelled copy compiles and quietly misplaces a column, refuses a cell or sorts a number as text. Each key should be spelled once in this class, and the rule for which built-in cells are editable should live in one place. Column order, cell writes, sorting and exported text must stay exactly as they are.

The table identifies its columns by string keys, and nearly every decision about a column comes down to comparing one. The column lists create the keys as literals, and the code that places optional columns, accepts edits, sorts and exports repeats the same literals by hand. "measurement" alone is spelled in the fixed column list, in the lookup that positions the slope columns, in the sort switch and in the CSV row writer. Nothing ties those copies together, so the compiler has no opinion when one of them drifts.

The failures would be quiet ones. The slope columns go in at FindIndex plus one, and FindIndex returns -1 for a key that is not there, so a misspelled key puts them at position 0, ahead of everything, with no exception. In the sort switch, a misspelled "replies" falls through to the default arm and compares counts as text, where "10" comes before "9". In the export, a wrong "measurement" means the cell is no longer treated as literal on account of its key.

The class has already started on a remedy. Length3DKey, SlopeKey and PhotosKey exist, and their comment calls them shared by the sort list and Compare. Yet the definitions of those very columns still say "length3d", "slope" and "photos" as literals, and only PhotosKey appears in the comparison switch. I finish that idea in place: constants for the fixed columns and the file column sit beside the existing three, in the same comma-separated form, and the column definitions use them too. The old comment no longer describes the arrangement, so I reword it to say what the keys are.

An enum would be stricter, but it does not suit this table. User-defined columns share the same key space through the "col:" prefix followed by an arbitrary id, so keys have to remain strings. Other code also passes plain literals: one caller sorts by "date" and another writes a cell under "comments". String constants with identical values leave those calls compiling and behaving as before, and the constants work directly as patterns in the switch and in the column constructors.

Editing has a second kind of repetition that constants alone would not cure. CellEditable names subject and comments as the built-in editable keys, and SetCell names them again in an if/else chain to choose the JSON member. If a further built-in key became editable in the first and not in the second, it would reach the final branch, which assumes a custom column and cuts off the length of the prefix. A short key would throw there, and a longer one would be stored under a mangled id.

I therefore put the mapping from built-in key to JSON member in one small private switch that returns null for everything else. CellEditable asks whether that answer is non-null, and SetCell uses the answer as the member to write. The member names stay as literals inside it on purpose: "subject" the column key and "subject" the stored member merely coincide, as comments shows by going to "contents". Reusing the column constant for the stored name would tie the saved data to a display key.

Take SetCell with key "comments" and text "a\r\nb". Today the text becomes "a\nb", the chain passes over subject, matches comments and sets "contents". With the mapping, the key yields "contents" and the same assignment follows, again returning true. For "col:abc" the mapping gives null, the prefix test accepts the key, and the value lands under "abc" in the "columns" object. A bare "col:" is still refused, because its length is not greater than the prefix's, and "status" is refused as well.

The two placements of optional columns are the same operation in two spellings, InsertRange for the slope pair and Insert for the photo column. I express both through one helper that inserts after a named key. For a single-file table, measurement is at index 7, so the slope pair goes in at 8 today and still does. Replies is at index 6, so photos goes in at 7, whether or not the slope columns arrived first. In a multi-file table the leading file column shifts each of these by one. I keep the helper's behaviour for an absent key as it is, since both keys it receives now come from the same constants as the fixed list.

Sorting and export change only in how the keys are named. The sheet arm still compares file index and then page, date still uses a nullable comparison, and measurement and replies keep their numeric handling. The CSV row writer still passes a measurement cell as literal, alongside cells that ColumnValues recognises as numbers.

A test should pin the complete key sequence for tables with neither optional group, with each alone and with both, in single-file and multi-file form, using literal strings rather than the constants so that an accidental change of value shows up. For editing, it should check that subject and comments reach "subject" and "contents", that a custom key reaches "columns", and that "status" and "col:" return false and leave the object untouched. Sorting reply counts 9 and 10 ascending guards the numeric arm.

@@ -10,24 +10,24 @@
     /// <summary>The columns that always exist, in display order.</summary>
     public static readonly IReadOnlyList<MarkupColumn> FixedColumns = new[]
     {
-        new MarkupColumn("subject", "Subject"), new MarkupColumn("sheet", "Sheet"), new MarkupColumn("author", "Author"),
-        new MarkupColumn("date", "Date"), new MarkupColumn("status", "Status"), new MarkupColumn("comments", "Comments"),
-        new MarkupColumn("replies", "Replies"), new MarkupColumn("measurement", "Measurement"), new MarkupColumn("space", "Space"),
-        new MarkupColumn("label", "Label"), new MarkupColumn("layer", "Layer"),
+        new MarkupColumn(SubjectKey, "Subject"), new MarkupColumn(SheetKey, "Sheet"), new MarkupColumn(AuthorKey, "Author"),
+        new MarkupColumn(DateKey, "Date"), new MarkupColumn(StatusKey, "Status"), new MarkupColumn(CommentsKey, "Comments"),
+        new MarkupColumn(RepliesKey, "Replies"), new MarkupColumn(MeasurementKey, "Measurement"), new MarkupColumn(SpaceKey, "Space"),
+        new MarkupColumn(LabelKey, "Label"), new MarkupColumn(LayerKey, "Layer"),
     };
 
     /// <summary>Backend-computed columns (slope/height). Inserted only when some displayed row has one.</summary>
     public static readonly IReadOnlyList<MarkupColumn> SlopeColumns = new[]
     {
-        new MarkupColumn("length3d", "3D Length"), new MarkupColumn("slope", "Slope"),
+        new MarkupColumn(Length3DKey, "3D Length"), new MarkupColumn(SlopeKey, "Slope"),
     };
 
     /// <summary>Resolved photo count — inserted only when some displayed row has one.</summary>
-    public static readonly MarkupColumn PhotosColumn = new("photos", "Photos");
+    public static readonly MarkupColumn PhotosColumn = new(PhotosKey, "Photos");
 
     /// <summary>Multi-file tables prepend one non-sortable "file" column (the document's tab title).</summary>
     public static readonly IReadOnlyList<MarkupColumn> FileColumns =
-        new[] { new MarkupColumn("file", "File") }.Concat(FixedColumns).ToList();
+        new[] { new MarkupColumn(FileKey, "File") }.Concat(FixedColumns).ToList();
 
     /// <summary>The table's columns: the fixed ones (with "File" first for a set), the computed ones when some row has them, then the user-defined ones.</summary>
     public static List<MarkupColumn> Columns(IEnumerable<MarkupRow> rows, IEnumerable<ColumnDef>? defs = null, bool setScope = false)
@@ -36,40 +36,53 @@
         if (rows.Any(r => r.Length3D.Length > 0))
         {
             // After Measurement: "Measurement" names the XY measure, and the slope columns extend it.
-            cols.InsertRange(cols.FindIndex(c => c.Key == "measurement") + 1, SlopeColumns);
+            InsertAfter(cols, MeasurementKey, SlopeColumns);
         }
         if (rows.Any(r => r.Photos > 0))
         {
             // After Replies: the discussion-ish pair (both count attached conversation).
-            cols.Insert(cols.FindIndex(c => c.Key == "replies") + 1, PhotosColumn);
+            InsertAfter(cols, RepliesKey, [PhotosColumn]);
         }
         var effective = CustomColumns.Effective(defs ?? [], rows.SelectMany(r => r.Custom.Keys));
         cols.AddRange(effective.Select(d => new MarkupColumn(CustomPrefix + d.Key, d.Name, true, d.Type)));
         return cols;
     }
 
+    /// <summary>Inserts columns directly after the one with the given key.</summary>
+    private static void InsertAfter(List<MarkupColumn> cols, string key, IEnumerable<MarkupColumn> added) =>
+        cols.InsertRange(cols.FindIndex(c => c.Key == key) + 1, added);
+
     /// <summary>Key prefix of user-defined columns.</summary>
     public const string CustomPrefix = "col:";
 
-    /// <summary>Computed-column keys shared by the sort list and <see cref="Compare"/>.</summary>
+    /// <summary>Keys of the columns that always exist, and of the "File" column multi-file tables prepend.</summary>
+    public const string FileKey = "file", SubjectKey = "subject", SheetKey = "sheet", AuthorKey = "author",
+        DateKey = "date", StatusKey = "status", CommentsKey = "comments", RepliesKey = "replies",
+        MeasurementKey = "measurement", SpaceKey = "space", LabelKey = "label", LayerKey = "layer";
+
+    /// <summary>Keys of the computed columns, which appear only when some displayed row has a value.</summary>
     public const string Length3DKey = "length3d", SlopeKey = "slope", PhotosKey = "photos";
+
+    /// <summary>The standard markup member behind a built-in editable column; null for every other key.</summary>
+    private static string? ContentMember(string key) => key switch
+    {
+        SubjectKey => "subject",
+        CommentsKey => "contents",
+        _ => null,
+    };
 
     /// <summary>Whether a table key names an editable cell: the real contents (subject, comments) or a user-defined column.</summary>
     public static bool CellEditable(string key) =>
-        key is "subject" or "comments" || (key.StartsWith(CustomPrefix, StringComparison.Ordinal) && key.Length > CustomPrefix.Length);
+        ContentMember(key) is not null || (key.StartsWith(CustomPrefix, StringComparison.Ordinal) && key.Length > CustomPrefix.Length);
 
     /// <summary>Writes one cell's text into a markup object in place: the real contents go to their standard members, a user-defined column into the object's "columns" object (created on demand, shared with the markup panel's field edits). Returns false for keys that aren't editable cells.</summary>
     public static bool SetCell(JsonObject markup, string key, string text)
     {
         if (!CellEditable(key)) return false;
         text = text.Replace("\r\n", "\n"); // normalise line endings
-        if (key == "subject")
-        {
-            markup["subject"] = text;
-        }
-        else if (key == "comments")
-        {
-            markup["contents"] = text;
+        if (ContentMember(key) is { } member)
+        {
+            markup[member] = text;
         }
         else
         {
@@ -157,10 +170,10 @@
 
     public static int Compare(MarkupRow a, MarkupRow b, string key, CultureInfo culture) => key switch
     {
-        "sheet" => a.FileIndex == b.FileIndex ? a.Page.CompareTo(b.Page) : a.FileIndex.CompareTo(b.FileIndex),
-        "date" => Nullable.Compare(a.Date, b.Date),
-        "measurement" => CompareValues(a, b),
-        "replies" => a.Replies.CompareTo(b.Replies),
+        SheetKey => a.FileIndex == b.FileIndex ? a.Page.CompareTo(b.Page) : a.FileIndex.CompareTo(b.FileIndex),
+        DateKey => Nullable.Compare(a.Date, b.Date),
+        MeasurementKey => CompareValues(a, b),
+        RepliesKey => a.Replies.CompareTo(b.Replies),
         PhotosKey => a.Photos.CompareTo(b.Photos),
         _ => CompareText(a.Text(key, culture), b.Text(key, culture), culture),
     };
@@ -190,7 +203,7 @@
     {
         var sb = new StringBuilder();
         void Line(IEnumerable<string> cells) => sb.Append(string.Join(",", cells)).Append("\r\n");
-        void Row(MarkupRow r) => Line(columns.Select(c => { var t = r.Text(c.Key, culture); return Cell(t, c.Key == "measurement" || ColumnValues.IsNumberCell(c.Type, t)); })); // measurements and number columns numerically
+        void Row(MarkupRow r) => Line(columns.Select(c => { var t = r.Text(c.Key, culture); return Cell(t, c.Key == MeasurementKey || ColumnValues.IsNumberCell(c.Type, t)); })); // measurements and number columns numerically
         void Rows(string label, IEnumerable<MeasureTotal> list)
         {
             foreach (var t in list)
